GetProductCodes can silently lose products when a caller passes ids as a sequence that is computed on the fly or can be read only one time. The emptiness check reads from the sequence, and the repository then reads it again, so the lookup may get fewer ids than the caller supplied, different ones, or none. Each of the three id arguments should be read a single time per call, with the lookup working on exactly the ids that reading gave. Null or empty arguments should still skip their lookup, and the order of the groups should stay unchanged.

GetProductCodes takes three IEnumerable<int> arguments and treats each the same way: it checks for null, calls Any(), and passes the same sequence object on to a repository. IEnumerable<int> promises nothing about a second reading, and this code depends on one. Any() starts an enumeration and pulls the first id, then the repository begins a fresh enumeration of its own. The comment above the first check already admits that a lazy sequence is evaluated twice, but it reads as a remark on cost. The worse consequence is that the two readings can disagree.

Take a caller whose sequence is an iterator that dequeues from a queue holding 11, 12 and 13. Today Any() dequeues 11 and returns true, and the repository's own pass then yields only 12 and 13. The product for 11 is missing from the result and nothing signals it. With a queue holding only 11, the check says there is work to do and the repository gets an empty sequence. What it does with an empty limitToIds still has to be checked; it may return nothing, or it may take it as no restriction at all. Either way, the non-empty check has failed at its one job.

I want the check and the lookup to work from one snapshot. A small private helper takes the incoming sequence, copies it with ToList, hands the copy back and reports whether it holds anything. With the queue of 11, 12 and 13, the copy holds all three ids, the helper returns true, and the repository gets all three in that order. With the single id 11, the repository gets 11. An empty queue gives a count of zero and a null argument returns false before any reading, so both still skip the lookup as they do now.

One alternative is to drop the emptiness check and let the repository do the only reading. That would call repositories for empty input, which the present conditions deliberately avoid. Another is to copy only when the argument is not already a collection. I prefer not to: implementing a collection interface does not prove that the elements are stored, because a wrapper can compute them on every pass. Copying a list of ids is cheap next to a lookup, and one unconditional rule is easier to trust.

The helper hands the copy back typed as IEnumerable<int>, not as a list. The repository calls therefore receive an argument of the same static type as today, and overload resolution cannot shift. I also leave the ids themselves alone: no sorting, no removal of duplicates, no filtering of odd values. Those would be decisions about what the caller meant, whereas the fault here is only that ids get lost between two readings. The public signature does not move, so the registration of the facade against its interface is unaffected.

Timing deserves some care. Each sequence is read just before its own lookup, not all three at the top, so a hard-good sequence is still first touched after the plain product codes are handled. One difference is visible to a caller: a sequence that throws partway through now throws while the facade copies it, before that repository is called. Previously, a failure after the first id would surface only once something enumerated the sequence again, probably inside the repository. The exception itself is the same, and failing before the lookup starts is no worse.

The comment about double evaluation becomes false, so it has to go, and the file's opening description should state the new guarantee. A test should pass a sequence that counts its enumerations and assert exactly one for each of the three arguments, because the weakness is repeated in all three branches. A second should use a draining sequence of several ids and confirm that the first id reaches the lookup. A third should confirm that null and empty arguments still yield an empty list.

@@ -3,6 +3,8 @@
  * repository only when its id list is non-null and non-empty. It wraps every returned row in a
  * Product and appends the groups in a fixed order: plain product codes, then hard goods, then
  * services. The facade keeps no state between calls beyond the three repositories it is given.
+ * Each id sequence is read exactly once per call, just before its own lookup, so sequences that
+ * are computed lazily or can only be read a single time are safe to pass.
  */
 using SQLite;
 using System.Collections.Generic;
@@ -32,9 +34,8 @@
     {
         var products = new List<Product>(); 
 
-        // Any() enumerates the ids once here, and the repository may enumerate them again, so a
-        // lazily computed sequence is evaluated twice.
-        if(productCodeIds != null && productCodeIds.Any())
+        // From here on only the copied ids are used. The caller's sequence must not be read again.
+        if (TryReadIds(productCodeIds, out var requestedProductCodeIds))
         {
             // includeEmpty only widens the plain product-code search, to AllProductCodes instead
             // of FullProductCodes. It has no effect on the hard-good or service lookups.
@@ -43,21 +44,39 @@
             // AddRangeSafe, instead of throwing at Select.
             products.AddRangeSafe(productCodeRepository.GetMany(
                 searchType: searchType,
-                limitToIds: productCodeIds)?.Select(p => new Product(p)));
+                limitToIds: requestedProductCodeIds)?.Select(p => new Product(p)));
         }
 
-        if (hardGoodProductCodeIds != null && hardGoodProductCodeIds.Any())
+        if (TryReadIds(hardGoodProductCodeIds, out var requestedHardGoodIds))
         {
-            var hardGoodProductCodes = hardGoodProductCodeRepository.Search(hardGoodProductCodeIds);
+            var hardGoodProductCodes = hardGoodProductCodeRepository.Search(requestedHardGoodIds);
             products.AddRangeSafe(hardGoodProductCodes?.Select(p => new Product(p)));
         }
 
-        if (serviceProductCodeIds != null && serviceProductCodeIds.Any())
+        if (TryReadIds(serviceProductCodeIds, out var requestedServiceIds))
         {
-            var serviceProductCodes = serviceProductCodeRepository.Search(serviceProductCodeIds);
+            var serviceProductCodes = serviceProductCodeRepository.Search(requestedServiceIds);
             products.AddRangeSafe(serviceProductCodes?.Select(p => new Product(p)));
         }
 
         return products;
     }
+
+    // Copies the ids in a single pass, so that the emptiness check and the repository see the same
+    // ids even when a second pass over the caller's sequence would give fewer or different ones.
+    // Returns false when there is nothing to look up, either because ids is null or it is empty.
+    private static bool TryReadIds(IEnumerable<int> ids, out IEnumerable<int> readIds)
+    {
+        if (ids == null)
+        {
+            readIds = Enumerable.Empty<int>();
+            return false;
+        }
+
+        // Copied even when ids is already a collection, since a collection type may still compute
+        // its elements on every pass.
+        var copy = ids.ToList();
+        readIds = copy;
+        return copy.Count > 0;
+    }
 }
